The crew level-up panel can only show a character's stats at its current level. To show what a level up would buy, a caller has to repeat the level-scaling rule that the stats property keeps inline, and work out the level cap from the gas cost enums. Both rules live in one class, but only as private details of two properties. Characters should offer their stats at any level, a preview of the next level, the gain from levelling up and the level cap. The current stats and the existing level-up check must stay exactly as they are.

Today `currentStats` does everything in one getter. It looks up the design, returns an empty `CharacterStats` when there is none, and otherwise computes a scale of `9 + Math.Max(1, Level)` in tenths. Each of the nine base values is multiplied by that scale and divided by 10. The comment beside it explains the choice: working in tenths gives 4.2 for 3 * 14 / 10, where multiplying by 1.4 gives 4.199999999999999. `CanLevelUp` works the same way. It counts the members of either `LegendaryCharacterLevelUpGasCost` or `CharacterLevelUpGasCost` and returns `Level < levels - 1`. The cap itself is never exposed.

Any screen that wants to say "HP 3.9 → 4.2" therefore has nowhere to get the 4.2. The crew menu panel already decides whether to show the level-up button from `CanLevelUp`. The main scene already looks at `CharacterDesign.Rarity` to choose a gas cost. The natural next step is to show the stat change next to that button. Doing it in the UI would mean copying the scale formula and the enum counting out of this class. That is exactly how the two copies would drift apart.

I want the rule to live in one place and be reachable for any level. I will split the scale out as a small static helper, `StatScale(int level)`, that returns `9 + Math.Max(MinLevel, level)`. A second helper, `ScaleStats(design, scale)`, builds the nine-field `CharacterStats` from a design and a scale in tenths. The public `GetStatsAtLevel(int level)` does the design lookup and null check that `currentStats` does now, then calls both helpers. `currentStats` becomes `GetStatsAtLevel(Level)`. Its result is unchanged for every level, including levels below 1, which still clamp to 1. `MinLevel` is a new private constant of 1, so the floor has a name instead of a bare literal. It sits next to `DonationHours`.

For the cap, I will move the enum counting into a public `MaxLevel` property that returns `levels - 1`. `CanLevelUp` becomes `Level < MaxLevel`, which is the same comparison as before. The old comment said "a character below level N - 1 can still level up". The new one states the same rule in two halves: `MaxLevel` is N - 1, and a character below `MaxLevel` can still level up.

The preview is `nextLevelStats`. It returns `GetStatsAtLevel(Level + 1)` when `CanLevelUp` holds, and otherwise `currentStats`, because at the cap there is no next level to show. The alternative would be to clamp inside `GetStatsAtLevel` to `MaxLevel`. That would change `currentStats` for any character whose stored level already sits above the cap, and I do not want the existing property to behave differently. So `GetStatsAtLevel` stays unclamped above, and only the preview consults the cap.

The gain deserves its own property, `levelUpStatGain`, rather than leaving callers to subtract `currentStats` from `nextLevelStats`. Subtracting the scaled values brings back the floating error that the tenths trick avoids. With a base value of 3, level 1 gives 3 * 10 / 10 = 3 and level 2 gives 3 * 11 / 10 = 3.3. Their difference in doubles is 0.2999999999999998 rather than 0.3. I will compute the gain through `ScaleStats` with the difference of the two scales instead. For any level of 1 or more that difference is 1 tenth, so the HP gain for that design is 3 * 1 / 10 = 0.3. This is why `ScaleStats` takes a scale rather than a level.

Now some worked examples under the new code. For a design with Hp 3 at level 4, `currentStats.HP` is 3 * 13 / 10, as before, and `nextLevelStats.HP` is 3 * 14 / 10, which gives the 4.2 from the existing comment. `levelUpStatGain.HP` is 3 * 1 / 10. Now take a character at the cap: `CanLevelUp` is false. `nextLevelStats` equals `currentStats`, and `levelUpStatGain` is an empty `CharacterStats`, whose fields are probably all zero since the missing-design case already relies on that.

A stored level of 0 is an odd edge. `CanLevelUp` is true, because 0 is below any cap of at least 1. Both `StatScale(0)` and `StatScale(1)` are 10 because of the clamp. So the preview equals the current stats and the gain is zero in every field. That is consistent: levelling from 0 to 1 really changes nothing in the stats. A missing design gives empty stats from all three properties, matching what `currentStats` already returns in that case.

The tenths comment moves to `ScaleStats`, where the arithmetic now happens. The "level 1 gives scale 10 … level 10 gives 19" comment moves to `StatScale`, reworded to mention `MinLevel`. The header comment at the top of the class changes as well, to say that stats can be read for any level so a level up can be previewed. Nothing else in the class changes. Parts, availability and donation remain untouched.

For callers, the members that already exist keep their names and values. The level text reads `Level`. The crew profile panel reads `currentStats.PLT`. The level-up button reads `CanLevelUp` together with `IsDonated` and `OwnerShipId`. All of these get the same results. The new public members are `MaxLevel`, `GetStatsAtLevel`, `nextLevelStats` and `levelUpStatGain`. The two lowercase property names follow the existing `currentStats` style, and `MaxLevel` follows `CanLevelUp`. The design lookup now happens more than once inside `levelUpStatGain`, once directly and twice through `CanLevelUp` and `MaxLevel`. That is the same kind of repeated lookup the class already does in `CanLevelUp`, so I am not adding caching here.

Tests should pin down a few things. `currentStats` must equal `GetStatsAtLevel(Level)` for levels 0, 1 and 10. `CanLevelUp` must equal `Level < MaxLevel` on both sides of the cap, for both rarities. `nextLevelStats` must equal `currentStats` at the cap. For a design with Hp 3, the gain must be exactly 0.3 from level 1 and exactly 0 from level 0. Those checks would catch a return to subtracting rounded values and any accidental clamp of `currentStats`.

@@ -1,8 +1,8 @@
 /*
  * Crew member record: stored ids and dates plus values derived on every read from its
  * CharacterDesign, found by id through CharacterManager. Availability and donation compare dates
- * with SharedManager's CurrentTime; stats scale the design's base values by level; parts are
- * copied from the design lazily.
+ * with SharedManager's CurrentTime; stats scale the design's base values by level, for the current
+ * level or any other, so a level up can be previewed; parts are copied from the design lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
     public class Character
     {
         private const int DonationHours = 24;
+        private const int MinLevel = 1;
 
         public int CharacterId;
         public string CharacterName;
@@ -67,41 +68,54 @@
             get { return DeploymentDate != default(DateTime) && DonationEndDate > Singleton<SharedManager>.Instance.CurrentTime(); }
         }
 
-        public bool CanLevelUp
+        public int MaxLevel
         {
             get
             {
                 var legendary = CharacterDesign != null && CharacterDesign.Rarity == Rarity.Legendary;
-                // The cap is the member count of the gas cost enum for this rarity: with N
-                // members, a character below level N - 1 can still level up.
+                // The cap is one below the member count of the gas cost enum for this rarity: with
+                // N members, a character can be levelled up to level N - 1.
                 var levels = Enum.GetValues(legendary ? typeof(LegendaryCharacterLevelUpGasCost) : typeof(CharacterLevelUpGasCost)).Length;
-                return Level < levels - 1;
+                return levels - 1;
             }
+        }
+
+        public bool CanLevelUp
+        {
+            // A character below MaxLevel can still level up.
+            get { return Level < MaxLevel; }
         }
 
         public CharacterStats currentStats
         {
+            get { return GetStatsAtLevel(Level); }
+        }
+
+        public CharacterStats nextLevelStats
+        {
+            // At the cap there is no next level, so the preview is the current stats.
+            get { return CanLevelUp ? GetStatsAtLevel(Level + 1) : currentStats; }
+        }
+
+        public CharacterStats levelUpStatGain
+        {
             get
             {
                 var design = CharacterDesign;
-                if (design == null)
+                if (design == null || !CanLevelUp)
                     return new CharacterStats();
-                // Level 1 gives scale 10, the base stats; level 10 gives 19, so x1.9. Levels below
-                // 1 clamp to 1.
-                var scale = 9 + Math.Max(1, Level); // tenths: 3 * 14 / 10 gives 4.2 where 3 * 1.4 gives 4.199999999999999
-                return new CharacterStats
-                {
-                    HP = design.Hp * scale / 10,
-                    ATK = design.Attack * scale / 10,
-                    RPR = design.Repair * scale / 10,
-                    ABL = design.Ability * scale / 10,
-                    STA = design.Stamina * scale / 10,
-                    PLT = design.Pilot * scale / 10,
-                    SHL = design.Shield * scale / 10,
-                    ENG = design.Engine * scale / 10,
-                    WPN = design.Weapon * scale / 10
-                };
+                // Scaled by the difference in tenths rather than by subtracting scaled stats, so
+                // a base of 3 gains 0.3 and not 3.3 - 3, which gives 0.2999999999999998.
+                return ScaleStats(design, StatScale(Level + 1) - StatScale(Level));
             }
+        }
+
+        public CharacterStats GetStatsAtLevel(int level)
+        {
+            var design = CharacterDesign;
+            if (design == null)
+                return new CharacterStats();
+            return ScaleStats(design, StatScale(level));
         }
 
         public void InitializeCharacter()
@@ -111,5 +125,29 @@
             // list unchanged.
             characterParts = design != null ? new List<CharacterPart>(design.CharacterParts) : new List<CharacterPart>();
         }
+
+        private static int StatScale(int level)
+        {
+            // Level 1 gives scale 10, the base stats; level 10 gives 19, so x1.9. Levels below
+            // MinLevel clamp to it.
+            return 9 + Math.Max(MinLevel, level);
+        }
+
+        private static CharacterStats ScaleStats(CharacterDesign design, int scale)
+        {
+            // tenths: 3 * 14 / 10 gives 4.2 where 3 * 1.4 gives 4.199999999999999
+            return new CharacterStats
+            {
+                HP = design.Hp * scale / 10,
+                ATK = design.Attack * scale / 10,
+                RPR = design.Repair * scale / 10,
+                ABL = design.Ability * scale / 10,
+                STA = design.Stamina * scale / 10,
+                PLT = design.Pilot * scale / 10,
+                SHL = design.Shield * scale / 10,
+                ENG = design.Engine * scale / 10,
+                WPN = design.Weapon * scale / 10
+            };
+        }
     }
 }
